A sync handle binds a nested member to the child object that exists when the handle is built. If game code later replaces that child, for example by assigning a new object to a class-typed member or setting it to null, the handle keeps reading and writing the old, detached object. Stale values go out, and received values are applied where nothing looks at them. Nested members should always follow the object their parent member holds at the moment of sending or receiving. A missing child should be recreated on receive, as it is at construction. Ids and the wire format must not change.

Today the handle scans the bound object once, in its constructor. For a built-in, non-class or SyncAllChilds member, AddSyncFields stores a FieldSyncInfo whose MemberBindObj is the object being scanned at that point. For a member of a custom class type, it reads the current child with GetValue, fills in a new instance through Runtime.Instance if the child is null, and recurses into it. So for a nested member such as "Pos." plus "X", the entry's MemberBindObj is the particular Pos instance that existed at construction, captured by reference.

SendSync and OnReceiveSync then use that captured reference forever. SendSync reads syncInfo.Field?.GetValue( syncInfo.MemberBindObj ) and falls back to the property. OnReceiveSync calls Field.SetValue or Prop.SetValue on syncInfo.MemberBindObj. Neither path checks whether the parent still holds that object.

The failure is easy to reach. Take an object whose field Pos is a class with an int X. After the handle exists, code runs obj.Pos = new Vec { X = 5 }. The next SendSync reads X from the old Vec, whatever it last held, say 0, and sends 0 indefinitely. On the receiving side, a decoded X of 5 is written into the receiver's old Vec, while its live Pos shows the default. Setting obj.Pos = null is worse. The sender keeps sending the old value as if nothing happened, and the receiver never recreates the child the way the constructor would have. Top-level members are unaffected, because their owner is BindObj itself and that never changes for a handle.

The fix is to record how an entry's owner is reached instead of only what it was. Every entry gets the chain of parent members, the FieldInfo or PropertyInfo objects walked from BindObj down to the owner. Top-level entries get an empty chain. At send and receive time, the handle walks that chain from BindObj with reflection to find the current owner.

I consider two other ways and reject both. One is to rebuild the whole handle when a child changes. Nothing in the handle knows when that happens, and it would make callers responsible. The other is to compare MemberBindObj with the parent's current value and patch it. That still needs the parent, and so the chain, so it is only a partial form of the same thing. Walking the chain is cheap next to the reflection read each entry already does.

The ids must stay the same, because both ends hash BindObj.Uid, the dotted path, objType.Name and the member name independently. I leave the hashing and the path strings alone, including the use of the runtime type member.GetType() during the scan. The chain is extra data stored beside the path, so Md5Number sees exactly the same input. The message layout in SendSync, the type byte, the Uid, then id and encoded value pairs, also stays as it is.

AddSyncFields is public, so a caller could invoke it directly with some other object and no path. Walking from BindObj would then resolve the wrong owner. To keep that call meaning what it means today, the new chain parameter is optional and defaults to null. A null chain means the entry keeps its fixed MemberBindObj, exactly as now, and recursion under a null chain passes null on. The constructor passes an empty chain explicitly, so every entry it creates takes part in the dynamic lookup. When recursing, the child chain is a copy of the parent chain with the current member appended. I copy rather than share, because sibling entries must not see each other's links.

Resolution has to handle several cases. A link whose declaring type does not fit the current owner yields no owner. That covers a parent replaced by an object of an unrelated type, where GetValue would throw. At the end, the leaf member's DeclaringType must also accept the owner, because the leaf FieldInfo was taken from the runtime type seen at construction. A derived replacement still passes, since IsInstanceOfType accepts subclasses. A null link returns no owner when sending. When receiving, it creates an instance of the link's declared type with Runtime.Instance and writes it back into the parent. That is the same fill-in the constructor does, so a receiver whose child was cleared gets one again as soon as data for it arrives.

In SendSync the time is still stamped before the value is read, as the existing comment says. I extend that comment to also cover an unresolved owner. The resolved owner is stored in MemberBindObj before the entry is written back to the dictionary, so MemberBindObj keeps meaning "the object this member was last bound to", and callers inspecting SyncFieldDic still find a sensible object there. If no owner is found, memberValue stays null and nothing is written for that id, which matches the existing null-value path. With the Pos example, the pass after obj.Pos = new Vec { X = 5 } now walks obj, Pos to the new Vec and encodes 5. After obj.Pos = null, the entry is skipped, and no packet is sent at all if nothing else qualifies.

In OnReceiveSync the value is always decoded first, because the read position must move past it whether or not it gets applied. Otherwise the following ids would be misread. If no owner can be resolved, the value is dropped and the loop continues with the next id. That differs from the unknown-id case, which has to stop. When the owner differs from the stored MemberBindObj, I update the dictionary entry, which is safe because the loop iterates the buffer and not the dictionary. Taking the Pos example on the receiver after obj.Pos = null: an incoming X of 5 now creates a fresh Vec, stores it in obj.Pos and sets its X to 5, where before the 5 vanished into the detached instance.

I factor the reflection reads and writes into small static helpers that take a MemberInfo, since the chain holds members of both kinds. The existing field-then-property read in SendSync keeps its shape, so a field whose value is null still falls through to Prop, which is null for field entries. That behaviour does not change.

One edge case carries over from the constructor. A read-only property in the chain cannot take a recreated child. SetValue throws, the exception reaches the existing catch, which logs and asserts, and values applied before it stay applied, just as that catch documents. Cycles cannot appear in a chain, because the scan itself already cannot recurse into self-referencing types.

I also update the doc on FieldSyncInfo, which says MemberBindObj is the object the member is read from. That is now only true after resolution. The file header gains a sentence about the lookup.

A test should build a handle over an object with a nested class member, then replace that member with a new instance with a different value. It should check that the bytes from SendSync decode to the new value, and that OnReceiveSync writes into the object the parent now holds. A second case should null the nested member on the receiving object and check that a received value recreates it. A third should confirm that SyncFieldDic keys are identical before and after the change for the same Uid and type, so existing peers keep agreeing on ids.

@@ -5,7 +5,9 @@
  * own marked members get entries under a dotted path. Ids are hashed from the object's Uid, that
  * path, the declaring type name and the member name, so two ends building a handle for the same
  * type and Uid get the same ids. SendSync throttles each entry by its frequency's delay, and
- * OnReceiveSync writes decoded values back through reflection.
+ * OnReceiveSync writes decoded values back through reflection. Nested members are reached through
+ * the chain of parent members from BindObj on every send and receive, so a child object replaced
+ * after the handle is built is still the one read and written.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,17 @@
             MostHigh = 6 ,
         }
         /// <summary>
-        /// MemberBindObj is the object the member is read from; for nested members that is the
-        /// child object, not BindObj.
+        /// MemberBindObj is the object the member was last bound to; for nested members that is the
+        /// child object, not BindObj. When OwnerChain is set, the owner is looked up again from
+        /// BindObj through those parent members before each send and receive, and MemberBindObj is
+        /// refreshed. A null OwnerChain keeps MemberBindObj fixed.
         /// </summary>
         public struct FieldSyncInfo
         {
             public FieldInfo Field;
             public PropertyInfo Prop;
             public object MemberBindObj;
+            public MemberInfo[] OwnerChain;
             public Type MemberType;
             public ushort SyncDelay;
             public ulong LastSendTime;
@@ -57,11 +62,12 @@
 
             // Fields are registered before properties, and this order fixes the send order in
             // SyncFieldList.
-            AddSyncFields( bindObj , bindObjType , bindObjType.GetFields( BindingAttr ) );
-            AddSyncFields( bindObj , bindObjType , bindObjType.GetProperties( BindingAttr ) );
+            AddSyncFields( bindObj , bindObjType , bindObjType.GetFields( BindingAttr ) , "" , new MemberInfo[0] );
+            AddSyncFields( bindObj , bindObjType , bindObjType.GetProperties( BindingAttr ) , "" , new MemberInfo[0] );
         }
         /// <param name="memberPath">自定义类型成员的路径, 使同类型的两个成员的子成员Id不同</param>
-        public void AddSyncFields( object bindObj , Type objType , MemberInfo[] members , string memberPath = "" )
+        /// <param name="ownerChain">从BindObj到bindObj的父成员链; 为null时成员固定绑定到bindObj</param>
+        public void AddSyncFields( object bindObj , Type objType , MemberInfo[] members , string memberPath = "" , MemberInfo[] ownerChain = null )
         {
             var attrType = typeof( FNetSyncMemberAttribute );
             foreach( var fieldInfo in members )
@@ -80,6 +86,7 @@
                         Prop = prop ,
                         Field = field ,
                         MemberBindObj = bindObj ,
+                        OwnerChain = ownerChain ,
                         MemberType = fieldType ,
                     };
                     //设置初始同步频率
@@ -127,11 +134,63 @@
                     }
 
                     Type memberType = member.GetType();
+                    // Children record how to reach this member from BindObj; the chain is copied
+                    // so sibling entries never share links.
+                    MemberInfo[] childChain = null;
+                    if( ownerChain != null ) {
+                        childChain = new MemberInfo[ ownerChain.Length + 1 ];
+                        Array.Copy( ownerChain , childChain , ownerChain.Length );
+                        childChain[ ownerChain.Length ] = fieldInfo;
+                    }
                     //递归引用类型的子对象
-                    AddSyncFields( member , memberType , memberType.GetFields( BindingAttr ) , memberPath + fieldInfo.Name + "." );   //这里不支持内部引用自己的类型了= =
-                    AddSyncFields( member , memberType , memberType.GetProperties( BindingAttr ) , memberPath + fieldInfo.Name + "." );
-                }
-            }
+                    AddSyncFields( member , memberType , memberType.GetFields( BindingAttr ) , memberPath + fieldInfo.Name + "." , childChain );   //这里不支持内部引用自己的类型了= =
+                    AddSyncFields( member , memberType , memberType.GetProperties( BindingAttr ) , memberPath + fieldInfo.Name + "." , childChain );
+                }
+            }
+        }
+        private static object GetMemberValue( MemberInfo member , object obj )
+        {
+            FieldInfo field = member as FieldInfo;
+            if( field != null ) return field.GetValue( obj );
+            return ( (PropertyInfo)member ).GetValue( obj );
+        }
+        private static void SetMemberValue( MemberInfo member , object obj , object value )
+        {
+            FieldInfo field = member as FieldInfo;
+            if( field != null ) field.SetValue( obj , value );
+            else ( (PropertyInfo)member ).SetValue( obj , value );
+        }
+        private static Type GetMemberType( MemberInfo member )
+        {
+            FieldInfo field = member as FieldInfo;
+            return field != null ? field.FieldType : ( (PropertyInfo)member ).PropertyType;
+        }
+        /// <summary>
+        /// Walks OwnerChain from BindObj to the object that currently holds the member. Returns
+        /// null when a link is null (unless createMissing) or an object no longer fits the member
+        /// read from it. With createMissing a null link is filled with a new instance of its
+        /// declared type and written back into its parent, as the constructor does.
+        /// </summary>
+        private object ResolveOwner( FieldSyncInfo syncInfo , bool createMissing )
+        {
+            if( syncInfo.OwnerChain == null )
+                return syncInfo.MemberBindObj;
+            object owner = BindObj;
+            foreach( var link in syncInfo.OwnerChain )
+            {
+                if( !link.DeclaringType.IsInstanceOfType( owner ) )
+                    return null;
+                object child = GetMemberValue( link , owner );
+                if( child == null ) {
+                    if( !createMissing )
+                        return null;
+                    child = Runtime.Instance( GetMemberType( link ) );
+                    SetMemberValue( link , owner , child );
+                }
+                owner = child;
+            }
+            MemberInfo leaf = syncInfo.Field != null ? (MemberInfo)syncInfo.Field : syncInfo.Prop;
+            return leaf.DeclaringType.IsInstanceOfType( owner ) ? owner : null;
         }
         /// <param name="bytes">接收到同步数据 [ [id : intVar] [value : byte[]] , ...] </param>
         public void OnReceiveSync( FBytes bytes )
@@ -152,8 +211,17 @@
                     // Decoding by the registered type moves the read position to the start of the
                     // next id.
                     object value = FBytes.Decode( bytes , syncInfo.MemberType );
-                    if( syncInfo.Field != null ) syncInfo.Field.SetValue( syncInfo.MemberBindObj , value );
-                    else syncInfo.Prop.SetValue( syncInfo.MemberBindObj , value );
+                    // The owner is looked up from BindObj now, recreating missing children; the
+                    // value is already decoded, so an unresolved owner only drops this entry.
+                    object owner = ResolveOwner( syncInfo , true );
+                    if( owner == null )
+                        continue;
+                    if( owner != syncInfo.MemberBindObj ) {
+                        syncInfo.MemberBindObj = owner;
+                        SyncFieldDic[id] = syncInfo;
+                    }
+                    if( syncInfo.Field != null ) syncInfo.Field.SetValue( owner , value );
+                    else syncInfo.Prop.SetValue( owner , value );
                 }
             }
             catch( Exception e )
@@ -177,15 +245,21 @@
                 if( members != null && !members.Contains( syncInfo.Field != null ? syncInfo.Field.Name : syncInfo.Prop.Name ) ) continue;
                 //调用频率排除,跳过
                 if( checkDelayTime && nowTime - syncInfo.LastSendTime < syncInfo.SyncDelay ) continue;
-                // The time is stamped even when the value turns out null and nothing is written.
+                // The time is stamped even when the value turns out null, or the owner cannot be
+                // resolved, and nothing is written.
                 syncInfo.LastSendTime = nowTime;
+                // The owner is looked up from BindObj on every pass, so a replaced child is read.
+                syncInfo.MemberBindObj = ResolveOwner( syncInfo , false );
                 //结构体为值类型 , 写回字典保存发送时间
                 SyncFieldDic[id] = syncInfo;
                 // For a property entry Field is null, so this yields null and the property is read
                 // instead; a field whose value is null also falls through.
-                object memberValue = syncInfo.Field?.GetValue( syncInfo.MemberBindObj );
-                if( memberValue == null ) {
-                    memberValue = syncInfo.Prop?.GetValue( syncInfo.MemberBindObj );
+                object memberValue = null;
+                if( syncInfo.MemberBindObj != null ) {
+                    memberValue = syncInfo.Field?.GetValue( syncInfo.MemberBindObj );
+                    if( memberValue == null ) {
+                        memberValue = syncInfo.Prop?.GetValue( syncInfo.MemberBindObj );
+                    }
                 }
                 if( memberValue != null ) {
                     // The message header, a type byte followed by the object's Uid, is written
